Phone book entries handed to the mapper in any order other than ascending id are silently lost on write. Their slots are written as empty entries, which can erase numbers on the device. Individual entries should be written correctly whatever order the caller supplies them in.

WriteSettings collects the individual entries (those with a PhoneNumber) into tempListPLS in the order the caller gave them. It then pads them to NumFaxPhoneBookEntries slots. The padding walks slot ids 1..N with a single forward cursor. The while loop skips any entry whose IDNumber is below the current slot, so it only works when tempListPLS is already ascending. The FaxPhoneBookEntries setter keeps the caller's order unchanged, and the comments on both sides simply push the burden onto the caller.

Take 5 slots and entries given as ids 4 then 2. Today slots 1 to 3 are padded as empty because the cursor sits on id 4. Id 4 fills slot 4. At slot 5 the cursor skips id 2. The write carries an empty entry for 2, so the caller's entry is dropped and that slot is cleared. If I sort the individual entries by id before the padding region, the same input yields empty 1, 2, empty 3, 4, empty 5, the same as if they had been given in order.

The padding loop could be rewritten to search for each id, but that changes well-understood logic. Sorting up front keeps the loop as it is. I sort with Array.Sort over a parallel key array, which needs nothing beyond System, already imported. Array.Sort is not stable, so duplicate ids would make the surviving entry arbitrary. To keep that deterministic, the key is IDNumber times the count plus the original position. Ids still order first, and among equal ids the entry given first wins. The while loop already skips the later duplicate. This holds for negative ids too, since the position term is always smaller than the count. Ids outside 1..N are still not written, as before. Group entries keep going out unsorted and unpadded, which is unchanged.

The comment in the padding loop describes the ascending-order requirement and the dropping of out-of-order entries, and the one in the setter describes the ascending-order requirement, so both need rewording. A test should set entries with ids 4 and 2 and check that the written PLS container holds both at slots 4 and 2. A second test should give two entries with the same id and check that the first one is written.

@@ -80,6 +80,18 @@
                     }
                 }
 
+                // sort the individual entries by id so the padding below sees them in order; the
+                // position is folded into the key so that, for a duplicate id, the entry given first is kept
+                hpPlsdmFaxPhoneBook.FaxPhoneBookSettings[] sortedPLS = (hpPlsdmFaxPhoneBook.FaxPhoneBookSettings[])
+                    tempListPLS.ToArray(typeof(hpPlsdmFaxPhoneBook.FaxPhoneBookSettings));
+                long[] sortKeys = new long[sortedPLS.Length];
+                for (int k = 0; k < sortedPLS.Length; k++)
+                {
+                    sortKeys[k] = (long)sortedPLS[k].IDNumber * sortedPLS.Length + k;
+                }
+                Array.Sort(sortKeys, sortedPLS);
+                tempListPLS = new ArrayList(sortedPLS);
+
                 #region PLS FPB write
                 {
                     ArrayList newPhoneBookEntries = new ArrayList(this.NumFaxPhoneBookEntries);
@@ -96,11 +108,11 @@
                             if (entryId < tempListPLS.Count)
                             {
                                 hpPlsdmFaxPhoneBook.FaxPhoneBookSettings phoneBookEntry = (hpPlsdmFaxPhoneBook.FaxPhoneBookSettings)tempListPLS[entryId];
-                                // The padding assumes tempListPLS is sorted by ascending IDNumber.
-                                // For example, with 5 slots and entries with ids 2 and 4, the
-                                // result is empty 1, 2, empty 3, 4, empty 5. An out of order or
-                                // duplicate id is skipped above, so it is dropped and the entries
-                                // after it still reach their slots.
+                                // tempListPLS was sorted by ascending IDNumber above.
+                                // For example, with 5 slots and entries given with ids 4 and 2,
+                                // the result is empty 1, 2, empty 3, 4, empty 5. A duplicate id
+                                // is skipped above, so only the first entry given with that id
+                                // is written.
                                 if (phoneBookEntry.IDNumber == (i + 1))
                                 {
                                     newPhoneBookEntries.Add(phoneBookEntry);
@@ -209,8 +221,8 @@
                 if (value != null)
                 {
                     // The list is replaced outright, and nothing is sent until WriteSettings. Ids
-                    // and order are kept as given, and WriteSettings expects them in ascending
-                    // order.
+                    // and order are kept as given; WriteSettings sorts the individual entries by
+                    // id before writing, so any order is accepted.
                     hpPlsdmFaxPhoneBook.FaxPhoneBookSettings[] entries = new hpPlsdmFaxPhoneBook.FaxPhoneBookSettings[value.Count];
                     int i = 0;
 
